Window DPI scaling breaks wherever the shcore per-monitor DPI query is unavailable or fails. On systems older than Windows 8.1 the DLL or its entry point is missing, so every scaling call throws. When the call returns an error, its result is ignored and the DPI is probably read as zero. Pixel sizes then collapse to zero and font scaling divides zero by zero. Scaling should always give a sensible DPI: the per-monitor value when it can be read, otherwise the system-wide screen DPI, and otherwise 96.

Both public entry points go through GetMonitorDpi. Scale reaches it via GetWindowDpi. ScaleGdiplusFontSize calls it twice, once for the primary monitor and once for the window's monitor. GetMonitorDpi calls GetDpiForMonitor from shcore.dll, ignores what it returns, and returns dpiY as an int. Nothing in the method handles failure.

The first kind of failure is a missing export: shcore.dll exists from Windows 8 on, and GetDpiForMonitor in it only from Windows 8.1 on. On anything older, the first call throws DllNotFoundException or EntryPointNotFoundException, and that exception comes straight out of Scale or ScaleGdiplusFontSize.

The second kind is an error result. The function returns an HRESULT, but the import declares it as IntPtr. On a 64-bit process the upper half of that value is not defined, and the code never reads it anyway. When the call fails, dpiY is most likely left at zero by the marshaller. Then Scale(hwnd, 7) computes MulDiv(7, 0, 96), which is (0 + 48) / 96 = 0. ScaleGdiplusFontSize(hwnd, 9f) can compute 9 * 0 / 0 in float, which is NaN, and that is a disaster for a font size. A zero monitor handle is also possible in principle, although MONITOR_DEFAULTTOPRIMARY makes it unlikely.

I want a fallback chain kept inside GetMonitorDpi, so both public methods and their callers gain it without any change to their signatures.

The fallback is the system-wide DPI. GetDC(IntPtr.Zero) gives the screen device context, and GetDeviceCaps with LOGPIXELSY (90) gives its vertical DPI. This matches the vertical choice the monitor path already makes with dpiY. If no device context can be obtained, or the value is not positive, the fallback is USER_DEFAULT_SCREEN_DPI. The device context is released in a finally block so it cannot leak.

I considered checking the OS version up front. That is brittle, because version reporting depends on the application manifest, and it still would not cover a call that exists but fails. Catching the two load exceptions covers exactly the case that happens. I also considered GetDpiForWindow from user32, but it is newer still, so it does not help the older systems this fallback is for.

The import's return type changes to int, so the HRESULT is read as the 32-bit value it is and compared with S_OK. A failed HRESULT, or a dpiY of zero, leads to GetSystemDpi. A missing DLL or entry point sets a static shcoreUnavailable flag. I make it volatile because these helpers may be reached from more than one UI thread. The flag means every later call goes straight to the fallback instead of throwing and catching again on each layout pass. It exists only to keep that load failure from repeating. A zero hMonitor also skips the shcore call. Every change is private, so the public Scale and ScaleGdiplusFontSize keep their signatures and their results wherever shcore works.

Edge cases. In ScaleGdiplusFontSize, if shcore is missing, both the primary and the window DPI become the same system value, so the ratio is exactly 1 and 9 stays 9. That is the right answer on a system that has no per-monitor DPI. If only the window's monitor query fails while the primary one succeeds, the window DPI comes from the system DPI. That value is normally the primary monitor's DPI anyway, so the result stays finite and reasonable. The MulDiv rounding is unchanged. At a system DPI of 120, Scale(hwnd, 7) gives (840 + 48) / 96 = 9 whether the 120 comes from shcore or from GetDeviceCaps. Where shcore works, a window at 144 DPI with a primary at 96 still scales 9 to 13.5, as the doc comment says.

The header comment currently describes only the monitor path, so I extend it to describe the fallback order. The ScaleGdiplusFontSize comment stays true and needs no change.

A test should pin down three things. First, GetMonitorDpi never returns zero or a negative value, including for IntPtr.Zero, which now yields the system DPI instead of reaching shcore. Second, ScaleGdiplusFontSize returns a finite value for any window handle, including a zero handle. Third, on a machine where shcore works, the results are identical to the current behaviour. The missing-DLL branch is hard to drive directly in a unit test. Running the same checks on an older OS image, or in a process that cannot load shcore.dll, would exercise it.

@@ -1,7 +1,9 @@
 /*
  * Scales pixel and font sizes by the effective DPI of the monitor that shows a window, using the
  * Win32 monitor and shcore DPI calls. Both public methods find the window's monitor, fall back to
- * the primary one, and read that monitor's vertical DPI.
+ * the primary one, and read that monitor's vertical DPI. When the shcore call is missing (systems
+ * before Windows 8.1) or fails, the system-wide vertical DPI of the screen device context is used
+ * instead, and USER_DEFAULT_SCREEN_DPI if even that cannot be read.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
         private const UInt32 MONITOR_DEFAULTTOPRIMARY = 0x00000001;
         private const UInt32 MONITOR_DEFAULTTONEAREST = 0x00000002;
 
+        private const int LOGPIXELSY = 90;
+        private const int S_OK = 0;
+
+        // Set once GetDpiForMonitor turns out to be missing, so the load failure is not repeated.
+        private static volatile bool shcoreUnavailable;
+
         private enum MONITOR_DPI_TYPE : int
         {
             MDT_EFFECTIVE_DPI = 0,
@@ -31,7 +39,16 @@
         private static extern IntPtr MonitorFromPoint(Point pt, uint dwFlags);
 
         [DllImport("shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor(IntPtr hMonitor, MONITOR_DPI_TYPE dpiType, out uint dpiX, out uint dpiY);
+        private static extern int GetDpiForMonitor(IntPtr hMonitor, MONITOR_DPI_TYPE dpiType, out uint dpiX, out uint dpiY);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         public static int Scale(IntPtr hwnd, int value)
         {
@@ -54,14 +71,60 @@
 
         private static int GetMonitorDpi(IntPtr hMonitor)
         {
+            if (hMonitor == IntPtr.Zero || shcoreUnavailable)
+            {
+                return GetSystemDpi();
+            }
+
             uint dpiX, dpiY;
-            GetDpiForMonitor(hMonitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+            int hr;
+            try
+            {
+                hr = GetDpiForMonitor(hMonitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+            }
+            catch (DllNotFoundException)
+            {
+                shcoreUnavailable = true;
+                return GetSystemDpi();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                shcoreUnavailable = true;
+                return GetSystemDpi();
+            }
+
+            if (hr != S_OK || dpiY == 0)
+            {
+                return GetSystemDpi();
+            }
             return (int)dpiY;
         }
 
         private static int GetWindowDpi(IntPtr hwnd)
         {
             return GetMonitorDpi(MonitorFromWindow(hwnd, MONITOR_DEFAULTTOPRIMARY));
+        }
+
+        /// <summary>
+        /// Reads the system-wide vertical DPI from the screen device context; returns
+        /// USER_DEFAULT_SCREEN_DPI if no device context is available or the value is not positive.
+        /// </summary>
+        private static int GetSystemDpi()
+        {
+            var hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return USER_DEFAULT_SCREEN_DPI;
+            }
+            try
+            {
+                var dpi = GetDeviceCaps(hdc, LOGPIXELSY);
+                return dpi > 0 ? dpi : USER_DEFAULT_SCREEN_DPI;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
 
         /// <summary>
